When either toolbar icon file is missing from GameData/CommNetBypass/Textures, the scenario only logs an error and carries on with a null texture. The button can then appear blank or not at all, and its picture is the only thing that shows whether the bypass is on. This happens easily after a partial install or a renamed folder. Each missing icon should be replaced by a simple built-in one, so the button stays usable and the two states still look different. The existing error message stays, and the icons the game's database supplies must be left alone.

Today OnAwake asks GameDatabase for the two icons, commnet_on and commnet_off. If either lookup comes back null, it writes one Log.Error line and moves on. Nothing replaces the missing texture. AddButton then passes `BypassActive ? texOff : texOn` straight to AddModApplication, and UpdateIcon passes the same expression to SetTexture, so a missing file turns into a null texture on the launcher button.

This matters more than usual for this button. OnClick calls `button.SetFalse(false)` after every toggle so the button always looks unpressed. The comment there says outright that the texture alone shows the state. With a null texture the user has no way to tell from the toolbar whether probes currently need a signal, and depending on how the launcher handles null the button may not be visible at all. The bypass could still be switched by clicking, and the screen message reports each change, but after a scene switch nothing on screen shows which state is active.

The cause is simple. The code detects the missing files but has no fallback. The fix is to draw an icon in code for each texture that is null, and to decide per icon. If only commnet_off is missing, the real commnet_on should still be used and only the off state gets a drawn icon. So I check texOn and texOff separately after the shared error check, instead of replacing both whenever one is absent.

The other route the code hints at is to refuse to add the button when a texture is missing, by bailing out of AddButton. That would leave users with a bypass they can't toggle outside a saved value, which is worse than an ugly icon. Shipping the icons as embedded resources and loading them from the assembly is also heavier than needed. A Texture2D filled from a Color32 array needs nothing beyond UnityEngine, which the file already imports, and it can't go missing.

For the drawn icons I use a filled disc on a transparent 38 by 38 square, the usual launcher icon size. texOn is shown while CommNet is active, so it gets a green disc. texOff is shown while the bypass is on, so it gets an orange disc crossed by a white diagonal bar. Colour alone is a poor signal, so the bar makes the two states distinguishable for anyone who can't tell green from orange. The helper is static and takes the fill colour and whether to draw the bar. The size is a named constant next to the texture paths, so the reason for 38 is written down.

The geometry, worked through: with size 38 the centre is (38 - 1) / 2 = 18.5 and the radius is 38 / 2 - 2 = 17. Pixel (0, 0) has dx = dy = -18.5, so dx² + dy² = 684.5, which is above 289, and the pixel stays transparent. Pixel (19, 19) has dx = dy = 0.5, so it lies inside the disc. On the slashed icon |dx - dy| = 0, which puts it on the bar and makes it white; on the plain icon it takes the fill colour. The bar test `Mathf.Abs(dx - dy) <= 2f` is a band around the line dx = dy. Its perpendicular half-width is 2 / √2, so the bar is about three pixels across. It runs from lower left to upper right, since texture rows count upward.

Take a concrete case where neither file exists. Under the present lines both fields are null, the error is logged, and AddModApplication receives null whichever state is loaded. Under the new lines the same error is logged, an info line follows for each replaced icon, and the button receives the green disc when the bypass is off or the slashed orange disc when it is on. Each click swaps between them through the unchanged UpdateIcon. When both files exist, both lookups succeed, neither branch runs, and behaviour is exactly as today.

There is a lifetime cost I have to handle. OnAwake runs every time the scenario is created in a scene, which means every switch between flight, tracking station and space center. Each run would build new textures, and Unity does not garbage-collect Texture2D objects. So I record which textures this instance drew, in two booleans, and destroy only those in OnDestroy. I must not destroy textures that came from GameDatabase, because the database owns them and other scenes reuse them. That is the reason for the flags rather than destroying whatever is in the fields.

Order in OnDestroy matters too. RemoveButton runs first, so the launcher drops its reference to the button before the texture behind it is destroyed. Destroy is available because ScenarioModule derives from MonoBehaviour, so I don't need to qualify it. The null checks before Destroy are cheap and guard the case where texture creation itself failed.

Apart from these places nothing changes. BypassActive, the save key, OnLoad, OnSave and the click handling stay as they are. The existing error text is kept word for word, because logs may already be searched for it, and the fallback reports itself in a separate info line. The header comment describes what OnAwake does with the icons, so it gets a short clause about the replacement; otherwise it would describe less than the code does.

A test should pin down a few things. First, with GameDatabase returning null for one path, the scenario still ends up with a non-null texture for that state, and the other state keeps the database texture. Second, with both lookups succeeding, no texture is created. Third, destroying the scenario destroys only the generated textures. The test harness creates the scenario with AddComponent on a bare GameObject, and its GameDatabase is probably a stub that can be set to return null. Whether that stub's Texture2D supports SetPixels32 and Apply still has to be checked. The existing asserts on BypassActive are unaffected, since nothing in the flag's handling moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the bypass on/off flag that the Harmony postfixes read, saves it with the game, and
  * exposes it as a toolbar button in flight, tracking station, space center and map view. OnAwake
- * loads the two icons and subscribes to launcher events. The button is added when the launcher
+ * loads the two icons, drawing a plain replacement for any that is missing, and subscribes to
+ * launcher events. The button is added when the launcher
  * becomes ready and removed when it unreadies or the scenario is destroyed. OnLoad restores the
  * flag, each click flips it, and OnSave writes it back.
  */
@@ -18,8 +19,15 @@
         private const string TexOn = "CommNetBypass/Textures/commnet_on";
         private const string TexOff = "CommNetBypass/Textures/commnet_off";
 
+        // Replacement icons are drawn at the launcher's icon size when a texture file is missing.
+        private const int FallbackIconSize = 38;
+
         private ApplicationLauncherButton button;
         private Texture2D texOn, texOff;
+
+        // True for an icon this scenario drew itself; only those are destroyed with the scenario,
+        // since the game database owns the textures it hands out.
+        private bool texOnGenerated, texOffGenerated;
 
         /// <summary>
         /// Static so the patcher can read it without a scenario instance; it keeps its last value
@@ -35,6 +43,19 @@
             if (texOn == null || texOff == null)
             {
                 Log.Error("Icon texture missing: expected GameData/CommNetBypass/Textures/commnet_on.png and CommNetBypass/Textures/commnet_off.png");
+            }
+            // Each missing icon is replaced on its own, so a present file is still used.
+            if (texOn == null)
+            {
+                texOn = MakeFallbackIcon(new Color32(80, 200, 120, 255), false);
+                texOnGenerated = true;
+                Log.Info("Using drawn replacement for the CommNet active icon");
+            }
+            if (texOff == null)
+            {
+                texOff = MakeFallbackIcon(new Color32(230, 120, 40, 255), true);
+                texOffGenerated = true;
+                Log.Info("Using drawn replacement for the bypass active icon");
             }
 
             GameEvents.onGUIApplicationLauncherReady.Add(AddButton);
@@ -106,12 +127,44 @@
             if (button != null) button.SetTexture(BypassActive ? texOff : texOn);
         }
 
+        /// <summary>
+        /// Draws a filled disc in the given colour on a transparent square. With slashed set, a
+        /// white diagonal bar crosses the disc, so the two states differ even without colour.
+        /// </summary>
+        private static Texture2D MakeFallbackIcon(Color32 fill, bool slashed)
+        {
+            int size = FallbackIconSize;
+            var pixels = new Color32[size * size];
+            var clear = new Color32(0, 0, 0, 0);
+            var white = new Color32(255, 255, 255, 255);
+            float centre = (size - 1) / 2f;
+            float radius = size / 2f - 2f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = x - centre, dy = y - centre;
+                    bool inDisc = dx * dx + dy * dy <= radius * radius;
+                    // The bar runs from lower left to upper right, about three pixels wide.
+                    bool onBar = slashed && Mathf.Abs(dx - dy) <= 2f;
+                    pixels[y * size + x] = !inDisc ? clear : (onBar ? white : fill);
+                }
+            }
+            var tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            return tex;
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing stops these game-wide events from calling into a destroyed scenario.
             GameEvents.onGUIApplicationLauncherReady.Remove(AddButton);
             GameEvents.onGUIApplicationLauncherUnreadifying.Remove(OnLauncherUnready);
             RemoveButton();
+            // The button is gone first, so no launcher entry still shows a destroyed texture.
+            if (texOnGenerated && texOn != null) Destroy(texOn);
+            if (texOffGenerated && texOff != null) Destroy(texOff);
         }
     }
 }
